A layer that is tied to an analysis always shares its visibility with it, so hiding one hides the other. Users of the sync should be able to keep visibility independent while caption and deleted flag stay equal. Existing users must see no difference, and switching it back on should bring the layer in line with the analysis again.

The sync treats visibility like every other value it copies. The only condition on it is that both sides implement ILTHideable and their Visible values differ; once that holds, the destination is overwritten. That suits a layer which is simply the picture of one analysis, but a caller who wants to hide the layer while the analysis stays visible has no way to say so, short of giving up the sync altogether.

I want a public boolean on the sync object, true by default, that Sync checks before it touches Visible. Putting the check there covers both directions at once, since a change on either side goes through Sync. The alternative of ignoring events in one of the handlers is too coarse: it would stop the caption and the deleted flag as well. AnalysisGeographicLayer, HeatmapanalyseLayer and SelfDrawnAnalysisLayer only set the two sides and dispose the object, so with the default they keep getting visibility copied.

Take an analysis with Visible true and a layer with Visible false, both hideable. If the analysis reports a change, the present condition is true and the layer becomes visible. With the option off, the condition fails at its first operand and the layer stays hidden. With the option on, the result is the same as today.

Turning the option on again needs care, because the two values may have drifted apart and nothing would fix that until the next change. The setter therefore starts a full sync from the analysis, in keeping with the immediate sync that the other setters run. In the example the layer becomes visible at that moment. Assigning the value it already has does nothing, and with only one side set there is nothing to copy. A test should pin down the default, both directions with the option off, a caption change still passing through in that state, and the analysis winning when it is switched back on.

@@ -4,6 +4,7 @@
  * one and then runs an immediate full sync. A change on either side is copied to the other through
  * Sync. A shared m_bIgnoreEvents flag stops the Changed event raised by that copy from being
  * synced back again. Setting one side alone does nothing until the other side is also set.
+ * Visibility is left out of all this while SyncVisibility is false.
  */
 using System;
 using BriveVik.Common.ComponentModel;
@@ -111,6 +112,23 @@
         /// This flag is shared by both handlers. It is true only while one sync is running.
         /// </summary>
         bool m_bIgnoreEvents=false;
+
+        bool m_bSyncVisibility=true;
+        /// <summary>
+        /// False keeps the visibility of both sides independent. The default is true.
+        /// </summary>
+        public bool SyncVisibility
+        {
+            get { return m_bSyncVisibility; }
+            set
+            {
+                if (m_bSyncVisibility == value) return;
+                m_bSyncVisibility = value;
+                // The two sides may have drifted apart, so the layer takes over the analysis's
+                // current values, as it does when an analysis is set.
+                if (value) m_analyse_Changed(m_analyse, LTComponentChangedEventArgs.AllChanged);
+            }
+        }
         #endregion
 
         #region Methods
@@ -142,8 +160,8 @@
                 dst.Deleted = src.Deleted;
             }
             // Visibility is copied only when both sides implement ILTHideable. Otherwise it is
-            // left alone.
-            if(src is ILTHideable && dst is ILTHideable && ((ILTHideable)dst).Visible != ((ILTHideable)src).Visible)
+            // left alone, as it is while SyncVisibility is false.
+            if(m_bSyncVisibility && src is ILTHideable && dst is ILTHideable && ((ILTHideable)dst).Visible != ((ILTHideable)src).Visible)
             {
                 ((ILTHideable)dst).Visible = ((ILTHideable)src).Visible;
             }
